The tag classes set up their starting attributes in several different ways. Five constructors spell out the same one-entry class list in full, the comment tag adds its class entry afterwards in the constructor body, and the image tag throws away the list it was just given and builds another. Anyone changing how a class attribute is set must find every copy. The class-attribute setup should be written once, and every tag should receive its complete starting attributes when it is constructed. Constructor signatures, element names, and attribute names, values and order must stay exactly as they are.

The tag classes here do one small job: each fixes an element name, and some also start with attributes. Five of the eleven have a constructor that starts with a single class attribute, and the expression that builds a one-entry list holding it is written out in full in tagTd, tagDiv, two of the tagDivDev constructors and tagSpanTag. That is five copies of one idea, with the attribute name "class" as a literal in each. A slip in any one of them would still compile and would give a tag with the wrong attribute name.

Two more classes reach the same kind of result by other routes. tagComment calls the base constructor with only "div" and then adds its class entry in the body, with a comment explaining that it is filling the empty list the base made. tagImg goes further: it also lets the base make an empty list, then assigns a new one over it and adds src and alt. The first list is garbage as soon as it exists. Both comments are there mainly to explain a detour that isn't needed.

The root of it is that Tag accepts a ready-made list but offers nothing to its subclasses for the most common list. So I want one protected static method on Tag that takes the class name and returns the list, and I want each subclass that starts with a class attribute to pass the result to the base constructor. A static method can be called from a constructor initializer, where an instance method cannot, so the list is complete before any subclass body runs.

The tempting alternative is a second two-argument constructor on Tag, taking the element name and a class name string. I decide against it because it would sit next to the overload that takes a name and a list, and a subclass passing a literal null as the second argument would become ambiguous and stop compiling. tagMonitorSpanTag and tagMonitorVal also derive from Tag, and the monitor code tests whether a span tag's Attribute is null, so a null list is probably a real case somewhere. A method with its own name carries no such risk.

Another option is an intermediate base class for tags with a class attribute. That would change the direct parent of several types and add a level to the hierarchy just to hold one expression. The static method leaves every class deriving directly from Tag.

The one thing the shared method must get right is to return a new list every time. The Tag constructor stores the reference it receives in Attribute, with no copy. If the method handed out a shared or remembered list, an entry added to one tag would turn up on another. Today every tag has its own list, and that has to hold, so I state the reason in the method's summary to stop anyone from optimising it away later.

For tagImg the class method doesn't apply, since its entries are src and alt. There I pass a list with both entries directly to the base constructor, in the same order as now. The remark that both are set to imgName is still useful, so it becomes the constructor's summary, while the sentence about replacing the empty list goes because it would no longer be true. In tagComment the comment describes the adding step and then the plain assignment after it, so it goes together with that step, and only the assignment of DelComment stays in the body. The tagDivDev form that takes a class name and a title can simply chain to the form that takes the class name alone, and then set DelTitle as it does now.

Take new tagTd("LDP"), which the monitor code uses. Now it yields the name "td" and a list with one entry, class with the value "LDP"; afterwards it yields the same name and the same single entry, only built by the shared method. For new tagImg("a.png"), the present code creates an empty list, drops it, and ends with src "a.png" followed by alt "a.png". The new code creates one list with those two entries in that order. new tagComment("note", del) ends with one class entry of "note" and DelComment set to del in both versions.

A null class name behaves as before too: it is handed unchanged to the Attribute constructor, just as each copy does today, so whatever that constructor makes of null stays as it is. I add no check, because that would be a different change. No public constructor gains, loses or reorders a parameter, so code that creates these tags needs no attention.

A test should pin the name and the exact attribute sequence for each of the seven affected constructors, including src before alt for the image tag. It should also check that DelTitle and DelComment still hold the delegates passed in. The most valuable case creates two tagTd objects with the same class name, adds an attribute to one, and confirms the other still has a single entry, since sharing a list is the mistake this arrangement could most easily invite.

@@ -52,6 +52,16 @@
 			this.Attribute = property;
 			Name = name;
 		}
+
+		/// <summary>
+		/// Builds the attribute list of a tag that starts with a class attribute only. Every call
+		/// returns a new list, because the constructor keeps the reference it is given and two tags
+		/// must not share one list.
+		/// </summary>
+		protected static List<Attribute> ClassAttribute(string className)
+		{
+			return new List<Attribute>() { new Attribute("class", className) };
+		}
 	}
 
 	internal class tagPre : Tag
@@ -73,7 +83,7 @@
 	internal class tagTd : Tag
 	{
 		public tagTd(string className)
-			: base("td", new List<Attribute>() { new Attribute("class", className) })
+			: base("td", ClassAttribute(className))
 		{
 		}
 	}
@@ -81,21 +91,23 @@
 	internal class tagDiv : Tag
 	{
 		public tagDiv(string className)
-			: base("div", new List<Attribute>() { new Attribute("class", className) })
+			: base("div", ClassAttribute(className))
 		{
 		}
 	}
 
 	internal class tagImg : Tag
 	{
+		/// <summary>
+		/// Both src and alt are set to imgName.
+		/// </summary>
 		public tagImg(string imgName)
-			: base("img")
+			: base("img", new List<Attribute>()
+			{
+				new Attribute("src", imgName),
+				new Attribute("alt", imgName)
+			})
 		{
-			// Replaces the empty list created by the base constructor. Both src and alt are set to
-			// imgName.
-			this.Attribute = new List<Attribute>();
-			this.Attribute.Add(new Attribute("src", imgName));
-			this.Attribute.Add(new Attribute("alt", imgName));
 		}
 	}
 
@@ -112,12 +124,12 @@
 		}
 
 		public tagDivDev(string className)
-			: base("div", new List<Attribute>() { new Attribute("class", className) })
+			: base("div", ClassAttribute(className))
 		{
 		}
 
 		public tagDivDev(string className, devTitle delTitle)
-			: base("div", new List<Attribute>() { new Attribute("class", className) })
+			: this(className)
 		{
 			this.DelTitle = delTitle;
 		}
@@ -143,7 +155,7 @@
 	internal class tagSpanTag : Tag
 	{
 		public tagSpanTag(string className)
-			: base("span", new List<Attribute>() { new Attribute("class", className) })
+			: base("span", ClassAttribute(className))
 		{
 		}
 	}
@@ -163,11 +175,8 @@
 	internal class tagComment : Tag
 	{
 		public tagComment(string className, devComment del)
-			: base("div")
+			: base("div", ClassAttribute(className))
 		{
-			// Adds the class attribute to the empty list that the base constructor created, then
-			// stores the comment member.
-			this.Attribute.Add(new Attribute("class", className));
 			DelComment = del;
 		}
 	}
